The provider for a single channel offers a ValidationResultChanged event, but nothing ever raises it. Code that subscribes waits forever, and keeps showing an old state after the connection test finishes or the channel's settings change. Whoever holds the provider should be able to ask it to check the channel again, and subscribers should then be told if the merged status or text has moved since they were last told. The first such request should always notify; repeated requests with nothing new should stay silent. Reading the result must return what it returns today and must not itself raise the event.

The class declares ValidationResultChanged as a plain field-like event, and nothing in the class invokes it. In C# only the declaring class can raise such an event, so no outside code can make up for that. A subscriber compiles, attaches and then never hears anything. The only way to learn of a new state is to call GetValidationResult again and compare by hand.

GetValidationResult itself is sound. It asks ValidationResultsHelper for a status and for a text, both worked out from the provider, and packs them into one ValidationResult. What it lacks is any memory: once the result is returned, the provider has no idea what it last said, so it could not tell a change from a repeat even if it were asked to.

The trigger has to come from outside. The provider takes the testing storage and the configuration as they are, and I see no change notification from either that I could safely rely on. So I want a public method, RefreshValidationResult, that the holder calls after a test ends or a setting is edited. It works the merged result out again and raises the event when there is something to announce. Raising the event unconditionally would be shorter, but then every call after a harmless edit would make subscribers redraw for nothing.

I could instead raise the event from GetValidationResult whenever the answer differs. I reject that because the natural handler calls GetValidationResult, so a read would notify in the middle of another read, and code that only wants a value would cause side effects in subscribers. Reading should stay quiet, and only the explicit refresh should speak.

The comparison needs care, though. If a read simply replaced the remembered result, one consumer could read the new state first, and the later refresh would find no difference and leave the other subscribers stale. So I keep the last status and text plus a flag, _hasUnannouncedChange. Any evaluation that differs from the previous one sets the flag, whether it came from a read or a refresh, and only a refresh clears it.

Take a merged text that goes from T1 to T2 with the status unchanged. Today GetValidationResult returns T1 and then T2, and the event stays silent throughout. With the new lines, a first refresh at T1 raises the event and a second refresh at T1 does not. After the move to T2, a read returns T2 and sets the flag without raising anything, and the next refresh raises the event once. If the text falls back to T1 before that refresh, the event is still raised, which is right, because somebody may be holding T2.

The flag starts as true, so the first refresh always notifies. A caller may already have taken the separate results from GetValidationResults, which this bookkeeping does not record, so one possibly needless notification is better than a missed one. I clear the flag before invoking the handlers. A handler that reads the result gets it normally, and a handler that refreshes again finds nothing new and returns, rather than looping. The handler is copied to a local and checked for null, so a refresh without subscribers is harmless.

Existing use is undisturbed. The channel testing status storage constructs this provider with the channel id, its configuration, itself and the server provider, and the constructor keeps exactly that shape. GetValidationResult returns a ValidationResult built from the same two values as before. I compare statuses with Equals, so nothing depends on how ValidationStatus is defined. The event runs on the calling thread, and the fields have no locking, so a caller that refreshes from a background test probably has to move to the UI thread first; the method's comment says which thread is used.

Tests should pin down the first refresh notifying once, a second unchanged refresh staying silent, and a changed testing status notifying exactly once. They should also cover a read between the change and the refresh, which must neither raise the event nor swallow the later one, and a handler that calls both methods without recursing. The comments at the top, on the event and on GetValidationResult need to describe the new behaviour too.

@@ -3,6 +3,8 @@
  * configuration checks of ChannelValidationStatusGetter. GetValidationResults builds fresh
  * validators on every call and returns two results: the test result first, then the combined
  * configuration result. GetValidationResult merges them through ValidationResultsHelper.
+ * RefreshValidationResult works the merged result out again and raises ValidationResultChanged
+ * when there is a change that subscribers have not been told about.
  */
 using Gardalor.Config;
 using Configurator.Common;
@@ -23,6 +25,12 @@
         private readonly IChannelsTestingStatusStorage _channelsTestingStatusStorage;
         private readonly IChannelServerProvider _channelServerProvider;
 
+        // The merged result as it was last worked out.
+        private GUISDK.ValidationStatus _lastStatus;
+        private string _lastText;
+        // True until the first refresh, so that the first refresh always raises the event.
+        private bool _hasUnannouncedChange = true;
+
 
         public OneChannelValidationResultProvider(
             Guid channelId,
@@ -36,6 +44,9 @@
             _channelServerProvider = channelServerProvider;
         }
 
+        /// <summary>
+        /// Raised only by RefreshValidationResult; reading the results never raises it.
+        /// </summary>
         public event Action ValidationResultChanged;
 
         public List<ValidationResult> GetValidationResults()
@@ -62,13 +73,49 @@
 
         /// <summary>
         /// ValidationResultsHelper works out the status and the text separately from this provider,
-        /// and they are packed into one result.
+        /// and they are packed into one result. Both are remembered, so that the next refresh can
+        /// tell whether something has changed.
         /// </summary>
         public ValidationResult GetValidationResult()
         {
             GUISDK.ValidationStatus validationStatus = ValidationResultsHelper.GetValidationStatus(this);
             string validationText = ValidationResultsHelper.GetValidationText(this);
+            RememberResult(validationStatus, validationText);
             return new ValidationResult(validationStatus, validationText);
+        }
+
+        /// <summary>
+        /// Works the merged result out again and raises ValidationResultChanged, on the calling
+        /// thread, if the status or the text has changed since the event was last raised.
+        /// The first call always raises the event.
+        /// </summary>
+        public void RefreshValidationResult()
+        {
+            GetValidationResult();
+
+            if (!_hasUnannouncedChange)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a handler may read the result or refresh again.
+            _hasUnannouncedChange = false;
+
+            Action handler = ValidationResultChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void RememberResult(GUISDK.ValidationStatus status, string text)
+        {
+            if (!Equals(status, _lastStatus) || text != _lastText)
+            {
+                _lastStatus = status;
+                _lastText = text;
+                _hasUnannouncedChange = true;
+            }
         }
     }
 }
